Registering the JavaScript callbacks of an object or a type only picks up methods declared on that exact class. A callback that sits on a shared base class is silently left out, so each subclass has to repeat it before a page can call it. Callbacks from base classes, private ones included, should be registered too. Where a class and its base declare the same command, the most derived one should win. A badly declared callback on a base class will now fail registration, so the parameter error should also say which type the method belongs to.

RegisterCommands asks the given type for its methods with BindingFlags.DeclaredOnly, with or without an object, and the comment above the flags says outright that callbacks on base types are not registered. Nothing is raised when this happens. A method on a base class carries the attribute, looks properly set up, and its command never reaches the bridge. The two public doc comments promise "all the callbacks", so the gap is easy to fall into and hard to notice from C#.

The obvious move is to drop DeclaredOnly, but that gives only half of what is wanted. Reflection on a derived type does not return private methods of its base types, and it returns inherited static ones only with a further flag, which still leaves out the private statics. The flags here include NonPublic, so private callbacks are clearly meant to count, and one that works on a class should not stop working once it moves to a parent. I therefore keep DeclaredOnly and walk the BaseType chain, asking each type for its own methods. The flags expression itself needs no change, only its comment.

The walk raises the question of what happens when two levels declare the same command. I could go from the root downwards and let later registrations replace earlier ones, but that leans on how RegisterCallback treats a repeated command, which would still have to be checked. Starting at the given type and skipping commands already taken by a more derived type avoids the question: for such a pair the bridge receives exactly one call, with the derived method.

The skip must not reach inside a single type. Today, two methods of one class that share a command both go to RegisterCallback, and whatever the bridge does about that is its own decision. To leave that alone, the commands of the current type are collected in a separate list and join the taken set only after the whole type is done. That is the main reason for moving the per-type loop into a method of its own that returns its commands. It also keeps the try and catch around each method as they are.

Take a BaseForm with a private callback for "close" and an OrderForm deriving from it with a callback for "save". Passing an OrderForm instance today calls GetMethods for OrderForm alone, so only "save" is registered. With the walk, the first step registers "save", the second finds "close" on BaseForm and binds it to the same instance, and the remaining step to the root type finds nothing. If OrderForm also declares "close", that one is registered in the first step and the BaseForm method is passed over in the second.

Virtual methods fit in without special treatment. An override that carries the same command as its base method is registered once, from the derived type. If the override is given a different command, both commands are registered, and since a delegate created over an instance and a virtual method runs the override, both end up in the derived code. I find that acceptable, because a page written against the base command keeps working. For registration by type the object is null, so only static methods are considered at every level, as is already the case for the type itself.

There is one new way to fail. A base class method with the attribute but the wrong parameters is ignored today when a subclass is registered, and it will now raise the ArgumentException. Suppose OnClose on BaseForm takes a single string: the current text would name only 'OnClose', which sends the reader to the wrong class. I put the type in front, so the message contains 'BaseForm.OnClose', with the namespace if there is one. The derived callbacks are already registered by then, just as earlier methods of one class are today when a later one fails. A malformed base method whose command is taken by a subclass is never bound, so it raises nothing.

Code that registers a base type and a derived type separately on one bridge will now send the base's static callbacks twice. Whether that is harmless depends on RegisterCallback, so it is worth checking for such pairs. The IFrameForm code goes through ExposeObject, which has no part in this walk and keeps its signature. The doc comments on both public registration methods should state the new rule, since it is something callers rely on.

Tests with a recording bridge should pin down an inherited public callback, an inherited private one, an inherited static one registered by type, and the derived method winning for a shared command with exactly one call. Two methods of one class sharing a command should still produce two calls. A last case should give a base class a callback with wrong parameters and check that the ArgumentException message holds both the base type and the method name.

@@ -1,6 +1,7 @@
 using MobileCrm.Data;
 using Renvaren.UI;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace MobileCrm
@@ -14,6 +15,8 @@
 
 		/// <summary>
 		///     Registers all the callbacks specified over the <see cref="Type"/> using the <see cref="JavascriptCallbackAttribute"/>.
+		///     Static callbacks declared on its base types are registered too. When the same command is declared
+		///     on several of these types, the callback of the most derived one is used.
 		/// </summary>
 		/// <param name="bridge">The <see cref="IJavascriptBridge"/> where the callbacks should be registered</param>
 		/// <param name="type">The <see cref="Type"/> with methods with <see cref="JavascriptCallbackAttribute"/></param>
@@ -24,6 +27,8 @@
 
 		/// <summary>
 		///     Registers all the callbacks specified over all methods of the <see cref="object"/> type using the <see cref="JavascriptCallbackAttribute"/>.
+		///     Callbacks declared on its base types, private ones included, are registered too. When the same command
+		///     is declared on several of these types, the callback of the most derived one is used.
 		/// </summary>
 		/// <param name="bridge">The <see cref="IJavascriptBridge"/> where the callbacks should be registered</param>
 		/// <param name="obj">The <see cref="object"/> with methods with <see cref="JavascriptCallbackAttribute"/></param>
@@ -41,22 +46,46 @@
 		private static void RegisterCommands(IJavascriptBridge bridge, Type type, object obj)
 		{
 			// A null object means static methods only; with an object, instance methods are added
-			// too. DeclaredOnly skips inherited methods, so callbacks on base types are not
-			// registered.
+			// too. DeclaredOnly keeps each step of the walk below to a single type; asking the
+			// derived type for everything at once would miss the private methods of its base types.
 			BindingFlags bindingFlags =
 				(obj == null ? BindingFlags.DeclaredOnly | BindingFlags.Static : BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic;
+
+			// The walk starts at the most derived type, so a command that is already taken
+			// belongs to a more derived type and hides the one declared on the base type.
+			var taken = new HashSet<string>();
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				taken.UnionWith(RegisterDeclaredCommands(bridge, current, obj, bindingFlags, taken));
+			}
+		}
+
+		/// <summary>
+		/// Registers the callbacks declared by a single <see cref="Type"/>, without those of its base types.
+		/// </summary>
+		/// <param name="bridge">The <see cref="IJavascriptBridge"/> where the callbacks should be registered</param>
+		/// <param name="type">The <see cref="Type"/> whose own methods are searched</param>
+		/// <param name="obj">The <see cref="object"/> with nonstatic methods to be bound</param>
+		/// <param name="bindingFlags">The flags selecting the methods declared by the type</param>
+		/// <param name="taken">The commands of more derived types, which are skipped</param>
+		/// <returns>The commands registered for this type</returns>
+		private static List<string> RegisterDeclaredCommands(IJavascriptBridge bridge, Type type, object obj, BindingFlags bindingFlags, HashSet<string> taken)
+		{
+			// Kept apart from the taken commands, so that methods of one type do not hide each other.
+			var commands = new List<string>();
 
 			foreach (MethodInfo mi in type.GetMethods(bindingFlags))
 			{
 				try
 				{
 					JavascriptCallbackAttribute attr = System.TypeExtensions.GetAttribute<JavascriptCallbackAttribute>(mi);
-					if (attr != null)
+					if (attr != null && !taken.Contains(attr.Command))
 					{
 						// Instance methods are bound to the given object, static ones to null;
 						// binding fails if the signature does not match the delegate type.
 						var del = (JavascriptCallback) mi.CreateDelegate(typeof (JavascriptCallback), mi.IsStatic ? null : obj);
 						bridge.RegisterCallback(attr.Command, del);
+						commands.Add(attr.Command);
 					}
 				}
 				catch (Exception ex)
@@ -66,7 +95,7 @@
 					var pms = mi.GetParameters();
 					if (pms.Length != 3 || !pms[0].ParameterType.Equals(typeof(string)) || !pms[1].ParameterType.Equals(typeof(Action<string>)) || !pms[2].ParameterType.Equals(typeof(Action<string>)))
 					{
-						throw new ArgumentException(string.Format("Cannot create JavascriptCallback delegate for method '{0}'. Method has different parameters.", mi.Name), ex);
+						throw new ArgumentException(string.Format("Cannot create JavascriptCallback delegate for method '{0}.{1}'. Method has different parameters.", type, mi.Name), ex);
 					}
 					else
 					{
@@ -74,6 +103,8 @@
 					}
 				}
 			}
+
+			return commands;
 		}
 
 		public static void ExposeObject(this IJavascriptBridge bridge, string jsObject, object obj)
